A player's hand of rule cards keeps its selected position through the same index arithmetic written out separately in every place that removes a card, so the copies can easily drift apart. Two of those places also fail on a hand that lacks the expected card. Removing the used card from an empty hand throws instead of logging that the rule was not found, and removing a veto when none is held throws as well. Keep the selection rules in one place and make both cases log and leave the hand untouched. Everything else about holding, cycling and playing cards should behave as today.

The character holds its cards in two loose fields, a list called _ruleChanges and an integer called _selectedRuleIndex. Nothing ties them together except the discipline of each method that touches the list. Whenever a card leaves, the method that removes it also has to repair the index, and the rule for that repair is written as a nested conditional that a reader has to unpack each time.

That conditional stands four times: in RemoveUsedRule, in RemoveAllCards, in UseVetoCard and in RemoveVetoRule. The last two carry an extra step before it, lowering the index when the removed veto sits in front of the selected card. So there are really two variants of one rule, and nothing in the code says that the shorter variant is only right because it always removes the selected card itself. Someone who adds a fifth removal has to work out which one to copy.

There is also a plain defect in RemoveUsedRule. It has an else branch that logs that the rule at the given index is not found, which is clearly meant to cover a missing card. But the condition reads the list directly at _selectedRuleIndex. On an empty hand the index is 0 and the list has no element 0, so the indexer throws ArgumentOutOfRangeException before the comparison with null ever happens. The branch can only be reached when the slot exists and holds null.

RemoveVetoRule has a similar gap. It takes the result of GetVetoIndex and passes it straight to RemoveAt, while GetVetoIndex returns -1 when no Veto is held. Its comment admits that the list is expected to contain one. UseVetoCard checks for a non-negative index first, so the two methods disagree about whether the case can occur. Both RemoveUsedRule and RemoveVetoRule are protected, so a subclass is probably what calls them when a card is played elsewhere, and that is exactly where two hands may fall out of step.

I want the list and the index to live in one small object that owns the rules between them. A private nested class, RuleHand, fits this. It holds the cards and the selected position, and offers what the character needs: look up a card, append one, remove one at a position, step the selection, find the first veto and reset the selection. The character keeps its events, sounds and talks with the gameplay manager, because those are not about the hand.

A smaller alternative is a private helper in the character that only clamps the index. It would remove the repeated conditional, but the caller would still have to remember the shift for a card in front of the selection, and both raw fields would stay open to every method. A separate public type in its own file goes too far the other way, since nothing outside the character needs to know that the hand exists as an object.

Removal becomes a single rule. The card at the given position goes; if that position is below the selected one, the selection moves down by one; if the selection then lies past the end, it lands on the last card, or on 0 when nothing is left. When the removed card is the selected one, the shift does not apply and only the final step matters, so this one rule covers both variants that exist now.

Take the hand A, Veto, B with B selected at index 2. Today UseVetoCard removes position 1, sees that 1 is below 2, lowers the index to 1 and finds it within the two remaining cards. RuleHand does the same and also ends at 1, so B stays selected. With three cards and index 2, playing the selected card today leaves two cards and computes 2 minus 1. The new rule takes the last position of two cards, which is 1 again.

The failing inputs are where results differ. With an empty hand, RemoveUsedRule today throws on index 0. Under the new code it asks SelectedRuleChange, which is null for an index past the end, and so it logs "rule at  0 not found" and returns. With a hand of two ordinary cards, RemoveVetoRule today calls RemoveAt with -1 and throws; afterwards it logs that no veto card was found and leaves both cards and the selection alone. A null entry in the selected slot still takes the logging branch, as it does now.

Cycling moves into the same object as a step of plus or minus one that reports whether anything moved. A hand with one card or none reports false, so neither event nor sound follows, matching the present check for more than one card. With three cards, stepping forward from 2 gives 0 and stepping back from 0 gives 2. I notice that SelectPreviousItem steps forward and raises OnCycleNextRule. That looks reversed, but players and displays may rely on it, so I leave the direction and the events exactly as they are.

AddAndSelect is another name that promises more than the method does: it appends the card and does not move the selection. NetworkedPlayerCharacter calls the base version, so changing that quietly would alter what it gets. The new Add keeps the same meaning, and RecieveNewCards still appends card by card after the existing ones.

The public surface has to stay put. RuleChanges returns the actual list today, not a copy, and other code may read it repeatedly or even modify it. The new object therefore hands out its own live list, and that list stays the same instance for as long as the character exists. RuleChangeCount, SelectedRuleIndex and RuleChangeAtIndex keep their signatures and answers, including null for an index past the end. HasVetoCard, which CharacterDisplay uses for the veto prompt, needs no change because GetVetoIndex still gives the first veto or -1.

RemoveAllCards keeps its loop instead of clearing the list in one go. It writes a log line for each card held, and I have no reason to alter that output here. Each pass removes the selected card through the shared rule, so the hand still ends empty with index 0. In setupCharacter the index is reset to 0 without touching the cards, and I keep that separation too, because cards may already have been handed over by the time it runs.

Tests should pin down removal before, at and after the selected position, including the last card and the only card, and check both the remaining cards and the index. Cycling deserves cases for zero, one and three cards, with the events counted. The two repaired paths need one case each: removing the used card from an empty hand, and removing a veto from a hand without one, both finishing without an exception and with the hand unchanged. It is also worth asserting that RuleChanges returns the same list before and after a removal.

@@ -61,11 +61,96 @@
     private BasePlayerStatus _status;
 
 	/// <summary>
-	/// Index into _ruleChanges of the card that UseItem would play; the removal methods clamp it
-	/// back into range.
+	/// The rule-change cards a player holds, together with the position of the selected one. Keeps
+	/// the selection rules in one place for every way a card can enter or leave the hand.
 	/// </summary>
-	private int _selectedRuleIndex;
-	private List<BaseRuleChange> _ruleChanges = new List<BaseRuleChange>();
+	private sealed class RuleHand
+	{
+		private readonly List<BaseRuleChange> _cards = new List<BaseRuleChange>();
+		private int _selectedIndex;
+
+		/// <summary>
+		/// The live list, not a copy; it stays the same instance for the lifetime of the hand.
+		/// </summary>
+		public List<BaseRuleChange> Cards
+		{
+			get{
+				return _cards;
+			}
+		}
+
+		public int SelectedIndex
+		{
+			get{
+				return _selectedIndex;
+			}
+		}
+
+		public BaseRuleChange At( int index )
+		{
+			return ( ( index >= _cards.Count || _cards.Count == 0 ) ? null : _cards[ index ] );
+		}
+
+		public void ResetSelection()
+		{
+			_selectedIndex = 0;
+		}
+
+		// Appends the card and leaves the selection where it is.
+		public void Add( BaseRuleChange card )
+		{
+			_cards.Add( card );
+		}
+
+		/// <summary>
+		/// Removes one card and keeps the same card selected where possible. When the selected card
+		/// itself goes, the card that slides into its slot is selected, or the last one at the end.
+		/// Example: [A, Veto, B] with B selected at 2 becomes [A, B] with B at 1.
+		/// </summary>
+		public void RemoveAt( int index )
+		{
+			_cards.RemoveAt( index );
+			if( index < _selectedIndex ){
+				_selectedIndex --;
+			}
+			if( _selectedIndex >= _cards.Count ){
+				_selectedIndex = Mathf.Max( 0, _cards.Count - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by one card, 1 for forward and -1 for back, with wrap-around.
+		/// Returns false and changes nothing with one card or none.
+		/// </summary>
+		public bool Step( int direction )
+		{
+			if( _cards.Count <= 1 ){
+				return false;
+			}
+			_selectedIndex += direction;
+			if( _selectedIndex >= _cards.Count ){
+				_selectedIndex = 0;
+			} else if( _selectedIndex < 0 ){
+				_selectedIndex = _cards.Count - 1;
+			}
+			return true;
+		}
+
+		public int FirstVetoIndex()
+		{
+			for( int i = 0; i < _cards.Count; i++ ){
+				if( _cards[ i ] is Veto ){
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Cards held by this player; its selected card is the one that UseItem would play.
+	/// </summary>
+	private readonly RuleHand _hand = new RuleHand();
 
 	public CharacterAvatar Avatar
 	{
@@ -209,28 +294,28 @@
 	public List<BaseRuleChange> RuleChanges
 	{
 		get{
-			return _ruleChanges;
+			return _hand.Cards;
 		}
 	}
 
 	public int RuleChangeCount
 	{
 		get{
-			return _ruleChanges.Count;
+			return _hand.Cards.Count;
 		}
 	}
 
 	public int SelectedRuleIndex
 	{
 		get{
-			return _selectedRuleIndex;
+			return _hand.SelectedIndex;
 		}
 	}
 
 	public BaseRuleChange SelectedRuleChange
 	{
 		get{
-			return RuleChangeAtIndex( _selectedRuleIndex );
+			return RuleChangeAtIndex( _hand.SelectedIndex );
 		}
 	}
 
@@ -238,7 +323,7 @@
 	{
 		// Returns null for an index past the end or for an empty list, so SelectedRuleChange is
 		// null when no cards are held.
-		return ( ( index >= _ruleChanges.Count || _ruleChanges.Count == 0 ) ? null : _ruleChanges[ index ] );
+		return _hand.At( index );
 	}
 
 	private void Awake()
@@ -256,7 +341,7 @@
         _health = ManualSingleton<GameplayManager>.Instance.Settings.MaxPlayerHealth;
         _timeInRespawn = 0.0f;
         _inRespawn = false;
-        _selectedRuleIndex = 0;
+        _hand.ResetSelection();
 
         _gamePaused = true;
         _playerMovementEnabled = true;
@@ -542,7 +627,7 @@
 
 	public virtual void AddAndSelect( BaseRuleChange ruleChange )
 	{
-		_ruleChanges.Add( ruleChange );
+		_hand.Add( ruleChange );
 	}
 
     public bool HasVetoCard()
@@ -554,11 +639,7 @@
     {
 		// Nothing happens with one card or none: no index change, event or sound. Moves the index
 		// forward with wrap-around; with 3 cards, index 2 goes to 0.
-		if( _ruleChanges.Count > 1 ){
-			_selectedRuleIndex ++;
-			if( _selectedRuleIndex >= _ruleChanges.Count ){
-				_selectedRuleIndex = 0;
-			}
+		if( _hand.Step( 1 ) ){
             if (OnCycleNextRule != null)
             {
                 OnCycleNextRule();
@@ -569,12 +650,8 @@
 
 	protected virtual void SelectNextItem()
 	{
-		if( _ruleChanges.Count > 1 ){
-			// Moves the index back with wrap-around; with 3 cards, index 0 goes to 2.
-			_selectedRuleIndex --;
-			if( _selectedRuleIndex < 0 ){
-				_selectedRuleIndex = Mathf.Max( 0, _ruleChanges.Count - 1 );
-			}
+		// Moves the index back with wrap-around; with 3 cards, index 0 goes to 2.
+		if( _hand.Step( -1 ) ){
             if (OnCyclePreviousRule != null)
             {
                 OnCyclePreviousRule();
@@ -597,29 +674,26 @@
 
     protected void RemoveUsedRule()
     {
-        if (_ruleChanges[_selectedRuleIndex] != null)
-        {
-            _ruleChanges.RemoveAt(_selectedRuleIndex);
-            // Keeps the index on the card that slid into the removed slot, or steps back one at
-            // the end. Example: 3 cards with index 2 leave 2 cards and index 1; an empty list
-            // gives index 0.
-            _selectedRuleIndex = (_selectedRuleIndex < _ruleChanges.Count ? _selectedRuleIndex : (_ruleChanges.Count == 0 ? 0 : _selectedRuleIndex - 1));
+        // SelectedRuleChange is null for an empty hand as well as for an empty slot, so both end
+        // in the log below. Example: 3 cards with index 2 leave 2 cards and index 1.
+        if (SelectedRuleChange != null)
+        {
+            _hand.RemoveAt(_hand.SelectedIndex);
         }
         else
         {
-            Debug.Log("rule at  " + _selectedRuleIndex + " not found");
+            Debug.Log("rule at  " + _hand.SelectedIndex + " not found");
         }
     }
 
     public void RemoveAllCards(){
-        // Removes the selected card once per card held; the clamping moves the index down as the
+        // Removes the selected card once per card held; the hand moves the index down as the
         // list shrinks, ending with an empty list and index 0.
-        int count = _ruleChanges.Count;
+        int count = RuleChangeCount;
         for (int i = 0; i < count; ++i)
         {
             Debug.Log(count + Player.CharacterDefinition.Handle);
-            _ruleChanges.RemoveAt(_selectedRuleIndex);
-            _selectedRuleIndex = (_selectedRuleIndex < _ruleChanges.Count ? _selectedRuleIndex : (_ruleChanges.Count == 0 ? 0 : _selectedRuleIndex - 1));
+            _hand.RemoveAt(_hand.SelectedIndex);
         }
     }
 
@@ -630,7 +704,7 @@
     {
         int newListCount = newList.Count;
         for( int i = 0; i < newListCount; ++i ){
-            _ruleChanges.Add( newList[i] );
+            _hand.Add( newList[i] );
         }
     }
 
@@ -639,15 +713,9 @@
         if( ManualSingleton<GameplayManager>.Instance.LastRuleChangeBy != this )
         {
             int vetoIndex = GetVetoIndex();
-            if (vetoIndex >= 0 && ManualSingleton<GameplayManager>.Instance.ApplyVeto(this, (_ruleChanges[vetoIndex] as Veto)))
+            if (vetoIndex >= 0 && ManualSingleton<GameplayManager>.Instance.ApplyVeto(this, (_hand.At(vetoIndex) as Veto)))
             {
-                _ruleChanges.RemoveAt(vetoIndex);
-                // Shifts the selection down when the removed veto was before it, so the same card
-                // stays selected. Example: [A, Veto, B] with B selected at 2 becomes [A, B] with B
-                // at 1.
-                if (vetoIndex < _selectedRuleIndex)
-                    _selectedRuleIndex--;
-                _selectedRuleIndex = (_selectedRuleIndex < _ruleChanges.Count ? _selectedRuleIndex : (_ruleChanges.Count == 0 ? 0 : _selectedRuleIndex - 1));
+                _hand.RemoveAt(vetoIndex);
                 return true;
             }
         }
@@ -656,13 +724,17 @@
 
     protected void RemoveVetoRule()
     {
-        // Removes the first veto card without asking the gameplay manager, so the list is expected
-        // to hold at least one Veto.
+        // Removes the first veto card without asking the gameplay manager; a hand without a Veto
+        // is left as it is.
         int vetoIndex = GetVetoIndex();
-        _ruleChanges.RemoveAt(vetoIndex);
-        if (vetoIndex < _selectedRuleIndex)
-            _selectedRuleIndex--;
-        _selectedRuleIndex = (_selectedRuleIndex < _ruleChanges.Count ? _selectedRuleIndex : (_ruleChanges.Count == 0 ? 0 : _selectedRuleIndex - 1));
+        if (vetoIndex >= 0)
+        {
+            _hand.RemoveAt(vetoIndex);
+        }
+        else
+        {
+            Debug.Log("veto card not found");
+        }
     }
 
     /// <summary>
@@ -670,14 +742,7 @@
     /// </summary>
     protected int GetVetoIndex()
     {
-        for (int i = 0; i < _ruleChanges.Count; i++)
-        {
-            if (_ruleChanges[i] is Veto)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return _hand.FirstVetoIndex();
     }
 
     public virtual void AddPlayerStatus(){
